A runner whose clip set is still being swapped can receive a warmup or a cut-scene before the swap is done. When the swap finishes, it always forces the runner into the set-lead pose, so a runner standing at its switch spot stops warming up, and one taking part in a cut-scene is pulled out of it. The runner should end up doing what it was asked to do last: a warmup should carry on as if it had never been interrupted, and a cut-scene should be left alone. Without such overlap, nothing should change.

The trouble sits in the callback that ResponseAnimatorSetting hands to CoOverrideAnimationClips. It runs when the clip replacement is done, and its first act is a cross-fade to RunnerSetLead with zero blend. That target is decided when the code is written, not when the callback fires, so it ignores everything the runner has been told to do while the coroutine was running.

Two other handlers can step in during that window. ResponseWarmup puts the transform at the switch location and cross-fades to RunnerWarmup straight away, and the comment there says the warmup is deliberately started early for the benefit of a camera film. ResponseCutSceneBegin starts its own clip override when the message includes this role. Neither leaves any trace that the pending callback could consult, so the callback wins simply by being last.

Take a swap that starts at time 10.0 and finishes at 10.5, with a warmup message at 10.2. Today the runner moves to its switch spot and starts RunnerWarmup at 10.2, then at 10.5 it snaps to RunnerSetLead, still standing at the switch spot. With the new behaviour the callback at 10.5 finds that warmup is the latest thing asked for and returns the runner to RunnerWarmup, 0.3 seconds into the state. If a cut-scene including the runner begins at 10.2 instead, today's callback again fades to RunnerSetLead at 10.5; afterwards it issues no cross-fade at all and only sets up the mask.

The rule I want is that the latest message decides the pose. To hold it I keep a small RunnerPose value on the runner with three members, SetLead, Warmup and CutScene, together with the time at which it was asked for. RequestPose only records; PlayRequestedPose is what touches the animator. Keeping those apart matters because an animator settings message asks for the set-lead pose when it arrives, but must not show it until the clips are in place, which is how it behaves now.

The obvious smaller remedy is to drop the cross-fade from the callback whenever something else has arrived. I don't trust that for the warmup. Replacing clips on an animator probably disturbs the state being played, and the existing code seems to assume as much, since it sets a pose again after every swap. So a warmup has to be asserted again after the swap, not merely left untouched. Another option is to stop the running coroutine when a warmup comes in, but then the runner clip set might be only partly applied and the mask setup in the callback would never happen.

Reasserting the warmup from its first frame would fix the pose but lose the head start that the early warmup exists to provide. That is why the time is recorded. On resume I use CrossFadeInFixedTime with a zero transition and the elapsed seconds as the offset, so the motion lands about where it would have been. A normalized offset would need the clip length, which this class has no reason to look up. The elapsed time comes from Time.time, so it follows the time scale; if the animator or that state runs at a speed other than one, the resumed position is only approximate, which I accept.

When no time has passed since the request, PlayRequestedPose uses the same two-argument CrossFade call as today. This covers the ordinary warmup, where the request and the play happen back to back in one handler, and it avoids passing an explicit zero offset where the present call passes none. Set-lead always uses the plain call as well, so a reposition looks the same as before, and so does a swap that nothing interrupts.

Ordering inside the handlers needs care. In ResponseAnimatorSetting the SetLead request has to be recorded before StartCoroutine, because a coroutine runs synchronously up to its first yield and could reach the callback at once if there is little to replace. Recording it afterwards would let the callback play a stale pose, and could also overwrite a newer request. In ResponseCutSceneBegin the CutScene request goes before its own override starts for the same reason.

The CutScene member deliberately plays nothing. Which state a cut-scene uses is not this handler's business, and guessing at it here would be worse than standing aside. The value doesn't need clearing when the scene ends: the next reposition, warmup or animator settings message records a fresh request. In particular, animator settings that arrive after a cut-scene still finish in RunnerSetLead, because they ask for it themselves. A runner that is not part of the scene never enters that branch, so its request, and therefore any pending swap, is unaffected.

Overlapping swaps behave sensibly too. If two animator settings messages come close together and a warmup follows, both callbacks resume the warmup, each with an offset measured from the warmup message, so the second does not push it back to the start. If the second settings message comes after the warmup, the latest request is SetLead and that is where both callbacks end, in keeping with the rule and with the pose those messages produce today. The mask is still set up in every callback, after the pose.

One limit remains. Only poses that these handlers ask for are recorded. If the base behaviour plays some other runner state while a swap is pending, the callback will still override it, as it does now. One thing to check in play is a swap completing after a cut-scene override has applied its clips: this change keeps the set-lead pose out of the way, but it does not order the two overrides against each other.

A test should hold the swap open, send a warmup, let the swap finish, and check that the animator is in RunnerWarmup at a time close to the elapsed seconds rather than zero. The same setup with a cut-scene that includes the role should see no set-lead cross-fade but should still see the mask set up, while one that excludes the role should end in RunnerSetLead. A swap with nothing in between must still end in RunnerSetLead, and so must settings sent after a warmup.

@@ -3,7 +3,8 @@
  * clip set, sends the runner to its switch spot for warmup, and applies cut-scene clips only when
  * the cut-scene includes this runner. The role picks one of the three bases, and so which switch
  * area is used. All handlers are registered in OnBehaviorStart after the base start, and each one
- * drives the animator shared with the base behaviour.
+ * drives the animator shared with the base behaviour. The handlers also record the pose they ask
+ * for, so that a clip swap finishing late ends in the latest pose asked of the runner.
  */
 using Zentenix.Baseball;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     [RequireComponent(typeof(CharacterController))]
     public class BaseballBehaviorRunner : BaseballBehavior
     {
+        // What the runner has been asked to do. CutScene means that the cut-scene drives the
+        // animator and no pose is played from here.
+        enum RunnerPose
+        {
+            SetLead,
+            Warmup,
+            CutScene,
+        }
+
+        // The latest request, and the time it was made.
+        RunnerPose requestedPose = RunnerPose.SetLead;
+        float poseRequestedAt;
+
         protected override void OnBehaviorStart()
         {
             base.OnBehaviorStart();
@@ -31,7 +45,8 @@
         protected override void ResponseReposition(BaseballEventMessage message)
         {
             // Being placed again snaps the runner into its set-lead pose with no blend.
-            animator.CrossFade(ConstAnimatorStateName.RunnerSetLead, 0f);
+            RequestPose(RunnerPose.SetLead);
+            PlayRequestedPose();
         }
 
         void ResponseVisualSetting(BaseballEventMessage message)
@@ -51,18 +66,56 @@
             var m = message as BaseballAnimatorSettingEventMessage;
             // This handler checks the catcher flag, which the animator settings event sets together
             // with the others; the clips come from the runner clip set and the runner fades to its
-            // set-lead pose, as on a reposition.
+            // set-lead pose, as on a reposition, unless a later message asks for something else
+            // while the clips are still being swapped.
             if (m != null && m.catcherUpdated)
             {
                 // The runner clip map from persistent data is the set that gets overridden.
                 Dictionary<string, string> replacements = BaseballPlaybackEngine.Instance.persistentData.RunnerClip;
+                // Requested before the swap starts, so that any message arriving during the swap
+                // replaces this request and not the other way round.
+                RequestPose(RunnerPose.SetLead);
                 StartCoroutine(CoOverrideAnimationClips(replacements, () =>
                 {
-                    animator.CrossFade(ConstAnimatorStateName.RunnerSetLead, 0f);
+                    PlayRequestedPose();
                     // The mask is set up after the clips are swapped, in the same callback as the
-                    // cross-fade.
+                    // pose, and also when a cut-scene keeps the pose from being played.
                     equipment.SetupMask(appearanceData);
                 }));
+            }
+        }
+
+        // Records the pose without touching the animator, so that a swap can show it later.
+        void RequestPose(RunnerPose pose)
+        {
+            requestedPose = pose;
+            poseRequestedAt = Time.time;
+        }
+
+        // Puts the animator into the latest requested pose with no blend.
+        void PlayRequestedPose()
+        {
+            switch (requestedPose)
+            {
+                case RunnerPose.SetLead:
+                    animator.CrossFade(ConstAnimatorStateName.RunnerSetLead, 0f);
+                    break;
+                case RunnerPose.Warmup:
+                    // A warmup that was already under way goes on from where it would be by now,
+                    // so that its early start is not lost.
+                    float elapsed = Time.time - poseRequestedAt;
+                    if (elapsed > 0f)
+                    {
+                        animator.CrossFadeInFixedTime(ConstAnimatorStateName.RunnerWarmup, 0f, -1, elapsed);
+                    }
+                    else
+                    {
+                        animator.CrossFade(ConstAnimatorStateName.RunnerWarmup, 0f);
+                    }
+                    break;
+                case RunnerPose.CutScene:
+                    // The cut-scene keeps the animator until the next request.
+                    break;
             }
         }
 
@@ -94,7 +147,8 @@
                 transform.position = loc.position;
                 transform.rotation = loc.rotation;
                 // BRP(フイルム⑦NoticeInstructionBallCamera)演出のためこの時点でウォームアップを開始させておく
-                animator.CrossFade(ConstAnimatorStateName.RunnerWarmup, 0f);
+                RequestPose(RunnerPose.Warmup);
+                PlayRequestedPose();
             }
         }
 
@@ -104,9 +158,11 @@
             if (m != null)
             {
                 // Runners not included in the cut-scene skip the clip override completely, and
-                // there is no callback afterwards.
+                // there is no callback afterwards. Their requested pose stays as it is.
                 if (m.Exist(role))
                 {
+                    // From here a runner clip swap that is still pending must not play a pose.
+                    RequestPose(RunnerPose.CutScene);
                     StartCoroutine(CoOverrideCutSceneAnimationClip(m, role, null));
                 }
             }
